A DropDown only works when ShowBorder is true. With the border turned off the renderer never creates a native view and never hooks up the tap handler. A borderless drop-down therefore gets no native view and cannot open its list, so ShowBorder ends up deciding whether the control works at all. It should only decide how the control looks. Borderless drop-downs should open the same single-choice dialog, just without the border drawable. Turning ShowBorder on or off while the page is showing should also add or remove the border.

Today OnElementChanged wraps all of its work in `if (Element.ShowBorder == true)`. Inside that block it creates the LinearLayout, attaches DropDownRenderer_Click to its Click event, picks a background drawable and calls SetNativeControl. If ShowBorder is anything other than true, none of that happens: `linear` stays null, no click handler exists and the renderer has no native control. The field comment and the comment above SetNativeControl both state this. OnElementPropertyChanged then relies on `linear != null` to do nothing in that case. The result is that a borderless DropDown has no native view and nothing that reacts to a tap. It can never show its choices or change SelectedIndex.

That makes the property's name misleading. ShowBorder reads as a styling switch, but it really controls whether the drop-down exists as an interactive control. What I want is for the LinearLayout and its Click hookup to always be created and always become the native control, with ShowBorder only controlling the background drawable.

There are three background states in the code today. The first is lineMandatoryField_edit for an enabled, bordered element. The second is lineDisableEditText for a disabled, bordered element, which OnElementChanged and the IsEnabled branch of OnElementPropertyChanged both select. The third is the implicit "no layout at all" state when there is no border. I am turning that third state into an explicit one: the layout exists and its Background is null. A single UpdateBackground method can then decide among all three from the element's current ShowBorder and IsEnabled. Both OnElementChanged and OnElementPropertyChanged call it, so the initial render and later property changes can no longer disagree.

The SDK branch between Context.GetDrawable and Context.Resources.GetDrawable is currently written out four times. Once every background decision goes through one place, that branch fits in a small GetBorderDrawable helper that takes the resource id. The comment explaining the API 21 split moves with it. This also drops the doubled `if (!Element.IsEnabled)` nesting in OnElementChanged, which repeats the same check twice.

I considered a smaller fix: keep the ShowBorder block as it is and add an else branch that creates a bare layout and hooks up Click. That would leave two separate creation paths plus a property-change handler that still checks `linear != null`. It would also not help when ShowBorder changes later. For example, an element that started without a border would still have no drawable when ShowBorder turned true, because only IsEnabled is watched. Deriving the background from the current state every time avoids this.

In OnElementPropertyChanged I am extending the condition to react to "ShowBorder" as well as "IsEnabled". If ShowBorder is a bindable property on DropDown, toggling it at runtime now adds or removes the drawable. If it is a plain CLR property, no PropertyChanged event carries that name and the extra comparison does nothing. I am using the string literal because the existing code compares against "IsEnabled" the same way. I am keeping the `linear != null` check because property changes could in principle arrive before OnElementChanged has run. Its meaning changes, though: it no longer stands for "no border". The condition in UpdateBackground is `Element.ShowBorder != true`, the exact opposite of the original `== true` test. That keeps working whether ShowBorder is declared as bool or bool?.

Here are two examples. For an enabled element with ShowBorder false, the present code creates nothing, so tapping does nothing and SelectedIndex never moves. With the new code a LinearLayout with a null background becomes the native control. A tap builds the string array from ItemSource and opens the dialog. Picking the second entry of {5:"A", 9:"B"} stores 1 in SelectedIndex, just as it already does for bordered elements. For a disabled element with ShowBorder true, the present code sets lineMandatoryField_edit and then immediately replaces it with lineDisableEditText. The new code goes straight to lineDisableEditText, so the visible result is the same.

There are some edge cases. Behaviour for bordered elements is unchanged: the same drawables show for the same IsEnabled values, and the click handler and dialog code are untouched. Borderless elements now have a native control that Forms measures and places, so layouts containing them may now take up space where they previously rendered nothing. Since the feature is supposed to make them usable, that is expected. A disabled borderless element still opens the dialog when tapped, exactly as a disabled bordered one does today. Ignoring taps on disabled elements would be a separate change, so I am leaving it out. I am also not touching how the dialog is built or dismissed.

The file header still says the DropDown renders as "a bordered LinearLayout", and the field summary says the layout stays null without ShowBorder. After this change both are false, so I am rewording them: the layout is always created and only carries a border when ShowBorder is true. The comment above SetNativeControl saying the renderer has no native control without ShowBorder has to go as well.

A test for this should cover three things. First, a DropDown with ShowBorder false gets a non-null Control whose Background is null, and a performed click opens the dialog. Second, toggling IsEnabled on a bordered element still swaps between the two drawables. Third, where ShowBorder is bindable, setting it to true after creation assigns lineMandatoryField_edit, and setting it back to false clears the background.

@@ -1,5 +1,6 @@
 /*
- * Renders a DropDown as a bordered LinearLayout that opens an Android single-choice dialog when
+ * Renders a DropDown as a LinearLayout, bordered when ShowBorder is true, that opens an Android
+ * single-choice dialog when
  * tapped. The dialog lists the values of the element's ItemSource in the order its keys enumerate
  * and pre-checks the current SelectedIndex. The tapped position is written back to SelectedIndex.
  * The border drawable switches between the mandatory and disabled styles as IsEnabled changes.
@@ -19,80 +20,60 @@
     public class DropDownRenderer : ViewRenderer<DropDown, LinearLayout>
     {
         /// <summary>
-        /// This is created only when ShowBorder is true and stays null otherwise.
+        /// This is always created so the drop-down can be tapped; the border drawable is only
+        /// applied when ShowBorder is true.
         /// </summary>
         private LinearLayout linear;
         protected override void OnElementChanged(ElementChangedEventArgs<DropDown> e)
         {
             base.OnElementChanged(e);
-            if (Element.ShowBorder == true)
-            {
-                linear = new LinearLayout(Xamarin.Forms.Forms.Context);
-                linear.Click += DropDownRenderer_Click;
-                // Context.GetDrawable exists from API 21; older versions go through
-                // Resources.GetDrawable.
-                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
-                {
-                    linear.Background = Context.GetDrawable(Resource.Drawable.lineMandatoryField_edit);
-                }
-                else
-                {
-                    linear.Background = Context.Resources.GetDrawable(Resource.Drawable.lineMandatoryField_edit);
-                }
-                // A disabled element starts with the disabled drawable, which replaces the one
-                // just set.
-                if (!Element.IsEnabled)
-                {
-                    if (!Element.IsEnabled)
-                    {
-                        if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
-                        {
-                            linear.Background = Context.GetDrawable(Resource.Drawable.lineDisableEditText);
-                        }
-                        else
-                        {
-                            linear.Background = Context.Resources.GetDrawable(Resource.Drawable.lineDisableEditText);
-                        }
-                    }
-                }
-                // This makes linear the view that Forms measures and places. Without ShowBorder
-                // the renderer has no native control.
-                SetNativeControl(linear);
-            }
+            linear = new LinearLayout(Xamarin.Forms.Forms.Context);
+            linear.Click += DropDownRenderer_Click;
+            // A disabled element starts with the disabled drawable. Without ShowBorder the layout
+            // has no background but still opens the dialog when tapped.
+            UpdateBackground();
+            // This makes linear the view that Forms measures and places, with or without a border.
+            SetNativeControl(linear);
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // The null check makes this do nothing for elements rendered without a border.
-            if (e.PropertyName == "IsEnabled" && linear != null)
+            // IsEnabled swaps the border style; ShowBorder adds or removes the border.
+            if ((e.PropertyName == "IsEnabled" || e.PropertyName == "ShowBorder") && linear != null)
             {
-                if (!Element.IsEnabled)
-                {
-                    if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
-                    {
-                        linear.Background = Context.GetDrawable(Resource.Drawable.lineDisableEditText);
-                    }
-                    else
-                    {
-                        linear.Background = Context.Resources.GetDrawable(Resource.Drawable.lineDisableEditText);
-                    }
+                UpdateBackground();
+            }
+        }
 
-                }
-                else
-                {
-                    if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
-                    {
-                        linear.Background = Context.GetDrawable(Resource.Drawable.lineMandatoryField_edit);
-                    }
-                    else
-                    {
-                        linear.Background = Context.Resources.GetDrawable(Resource.Drawable.lineMandatoryField_edit);
+        /// <summary>
+        /// Applies no background without ShowBorder, otherwise the disabled or mandatory border.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            if (Element.ShowBorder != true)
+            {
+                linear.Background = null;
+            }
+            else if (!Element.IsEnabled)
+            {
+                linear.Background = GetBorderDrawable(Resource.Drawable.lineDisableEditText);
+            }
+            else
+            {
+                linear.Background = GetBorderDrawable(Resource.Drawable.lineMandatoryField_edit);
+            }
+        }
 
-                    }
-
-                }
+        private Android.Graphics.Drawables.Drawable GetBorderDrawable(int id)
+        {
+            // Context.GetDrawable exists from API 21; older versions go through
+            // Resources.GetDrawable.
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
+            {
+                return Context.GetDrawable(id);
             }
+            return Context.Resources.GetDrawable(id);
         }
 
         void DropDownRenderer_Click(object sender, EventArgs e)
